ExecuteDelayed always fires its action on the first tick of a 1 ms timer, and once it has been called there is no way to stop the action. Code that wants a longer pause, or whose window closes in the meantime, has to build its own timer or let the action run anyway. Let callers choose the delay in milliseconds, find out whether the action is still waiting, and call it off before it starts. Calling off too late must be harmless and distinguishable from success. Existing one-argument calls must keep working exactly as they do.

ExecuteDelayed creates a Forms Timer, sets its Interval to the fixed value 1, hooks a Tick handler that stops the timer and invokes the action, and starts it. The method returns void and keeps the timer in a local variable. That is enough for "do this after the current message", but it leaves two things out of the caller's reach: how long the wait is, and whether the action still happens at all.

The second gap matters more than the first. With an interval of 1 the window between the request and the tick is short, but it exists, because other messages can be handled before the tick arrives. If one of them closes a window that the action touches, the action still runs. Once the delay can be longer, that window grows with it, so a configurable delay without a means of cancelling would make the existing weakness worse. I therefore treat the two as one feature.

The simplest route would be an extra method that takes the delay and returns the Timer itself. I don't want that, because a caller could then change Interval, attach further Tick handlers or start the timer again, and the promise that the action runs once would no longer be in this method's hands. Returning the timer as a plain IDisposable would narrow the surface, but Dispose returns nothing, so the caller could not learn whether the cancellation came in time. A small handle class, DelayedAction, with IsPending and Cancel, says exactly what is needed.

I keep the one-argument ExecuteDelayed with its void return type and let it forward to the new overload with a delay of 1. Changing its return type in place would be harmless for plain statement calls, but it could break code that converts the method to a delegate with a particular signature. An optional parameter on the single method has the same weakness. Forwarding leaves the existing signature alone, and there is still only one place where a timer is set up.

The handle holds the timer in m_timer, and that field doubles as the state: it is non-null while the action waits and null afterwards. Cancel returns false at once if the field is null. Otherwise it stops and disposes the timer, clears the field and returns true. A separate boolean would be a second piece of state that has to agree with the first, and I see no case that needs it.

The Tick handler goes through Cancel as well, and invokes the action only if Cancel returns true. This keeps the important order of the present code, where the timer is stopped before the action runs. That order matters when the action opens a modal dialog, since a nested message loop would otherwise let the timer tick again and run the action a second time. It also means that the handle already counts as finished while the action is executing, so IsPending is false and Cancel returns false when either is used from inside the action.

Two concrete calls show the difference. ExecuteDelayed(a) today sets Interval to 1 and runs a on the first tick; under the new code it forwards the value 1, Interval is again 1, and a runs on the first tick. A caller that wants half a second has no way to say so today, because the method accepts only the action. With the new overload, ExecuteDelayed(a, 500) sets Interval to 500 and returns a handle whose IsPending is true. If Cancel is called after, say, 200 ms, it returns true and a never runs; a second Cancel returns false and does nothing.

A delay of 0 or a negative delay needs a decision. Timer.Interval already throws an ArgumentOutOfRangeException for values below 1, and the assignment comes before the timer is started, so a bad delay fails in the caller's own stack with nothing scheduled. I let that stand and state it in the comment. Silently raising 0 to 1 would hide mistakes in computed delays, and a second check in front of the property would only repeat what it does.

The present handler only stops the timer and never disposes it. Since the handle now decides when the timer's life is over, disposing it there is natural, and both endings, cancelled or fired, release it in the same way. I call Stop before Dispose so that the tick path still begins with the same step as now. If the action throws, the timer is already gone, so the exception leaves nothing behind that could fire again.

Threading stays as it is: a Forms timer depends on the message loop of the thread that starts it, so an action requested on a thread without a loop does not run. The handle adds one rule, namely that it must be used on that same thread. Cancel reads and clears m_timer without a lock, which is safe as long as ticks and cancellations share a thread. Adding a lock would suggest a cross-thread guarantee that the Forms timer cannot give, so I document the rule instead.

A caller that ignores the returned handle must still get its action. The present method already depends on a running timer staying alive without anyone else holding a reference to it, and nothing in the handle changes that, because it has no finalizer and does not stop the timer when it is collected. The header comment should mention the chosen delay and the ability to cancel, since it describes the helper only as running an action on a later tick.

Tests need a pumped message loop on an STA thread. They should pin down that the one-argument form runs its action exactly once and not before the call returns, that a longer delay is respected as a lower bound, and that a cancelled action never runs even after its delay has passed. They should also check the return value of Cancel before the tick, after the tick, on a second call and from inside the action, and that a delay of 0 throws. Exact upper bounds on timing are best avoided, because the tick waits for the message loop to become free.

@@ -1,7 +1,8 @@
 /*
  * Converts between the integer graph-type codes and the plot library's pairs of line type and
  * point type, in both directions. Also runs an action once on a later tick of the Windows Forms
- * message loop.
+ * message loop, after a delay that the caller may choose, and lets the caller call the action off
+ * while it is still waiting.
  */
 using System;
 using System.Diagnostics;
@@ -115,20 +116,79 @@
 		#endregion
 
 		/// <summary>
+		/// Handle to an action that waits for its delay to run out. It must be used on the thread
+		/// that requested the action, because the Forms timer ticks on that thread and nothing here
+		/// is locked. Dropping the handle does not call the action off.
+		/// </summary>
+		public sealed class DelayedAction
+		{
+			// Null as soon as the action has started or has been called off.
+			Timer m_timer;
+
+			internal DelayedAction ( Timer timer )
+			{
+				m_timer = timer;
+			}
+
+			/// <summary>
+			/// True while the action is still waiting. Already false while the action is running.
+			/// </summary>
+			public bool IsPending
+			{
+				get
+				{
+					return m_timer != null;
+				}
+			}
+
+			/// <summary>
+			/// Calls the action off and releases the timer. Returns false, and does nothing, if the
+			/// action has already started or has been called off before.
+			/// </summary>
+			public bool Cancel ()
+			{
+				if ( m_timer == null )
+					return false;
+
+				m_timer.Stop();
+				m_timer.Dispose();
+				m_timer = null;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The Forms timer fires on the thread's message loop, so the action runs after the current
 		/// message has been handled. Stopping the timer inside the first tick makes the action run
 		/// once.
 		/// </summary>
 		public static void ExecuteDelayed ( Action a )
 		{
+			ExecuteDelayed(a, 1);
+		}
+
+		/// <summary>
+		/// Runs the action once, on the first tick after nDelay milliseconds. The action can run
+		/// later than that if the message loop is busy. The returned handle can call the action off
+		/// until it starts, and callers that do not need this may ignore it.
+		/// A delay below 1 is refused by Timer.Interval with an ArgumentOutOfRangeException, and
+		/// nothing is scheduled then.
+		/// </summary>
+		public static DelayedAction ExecuteDelayed ( Action a, int nDelay )
+		{
 			Timer t = new Timer();
-			t.Interval = 1;
+			t.Interval = nDelay;
+			DelayedAction da = new DelayedAction(t);
 			t.Tick += delegate ( object o, EventArgs args )
 			{
-				t.Stop();
+				// Ends the wait before the action runs, so that a message loop inside the action
+				// cannot make it run again.
+				if ( !da.Cancel() )
+					return;
 				a();
 			};
 			t.Start();
+			return da;
 		}
 	}
 }
